Promo header and promo article records are rejected when the export drops trailing blanks. A header line has to be a full 157 characters even if its type, treatment and choice flag are empty, and an article line must carry the surcharge field. Such lines should load: missing or blank tail text fields become empty and a missing or blank surcharge becomes zero. Dates and the other numeric fields stay required.

Both parsers read fixed-width fields with plain Substring calls and nothing else. F_record_PromoTesta reads customer 10, promo code 6, description 100, two 8-character dates, then TipoPromo (13), Trattamento (11) and PromoAScelta (1). The only length check rejects lines under 10 characters. Any header line of 132 to 156 characters therefore throws ArgumentOutOfRangeException at the first tail field that runs past the end. F_record_PromoArticoli behaves the same way: the surcharge is the last field, 5 characters at offset 32, so a line that stops at 32 throws. A line whose surcharge is five blanks reaches Convert.ToDouble and throws FormatException. Exporters commonly trim trailing spaces, and an empty last field is exactly what gets trimmed. These lines carry usable data and should load.

I don't want to lower a single "minimum length" threshold, because the fields are not all equally optional. The dates and the price and discount must still be present; defaulting them silently would invent data. Only the trailing text fields of the header and the trailing surcharge of the article record can reasonably be absent. The file already shortens reads with Math.Min in F_record_Tabelle and F_record_Agenti. I'll put that pattern in one small static helper that returns the part of a field that is actually on the line, or "" when the line ends before the field starts. Three tail reads in the header and one in the article parser then use it. A per-call try/catch, as in F_record_Disponibilita, would also hide real layout errors, so I'm not using it.

Examples: a 140-character header with valid dates currently throws at Substring(132, 13). With the change, TipoPromo gets the 8 characters at 132–139, trimmed. Trattamento and PromoAScelta start at 145 and 156, past the end, so both become "". A 132-character header loads with all three empty. A line of 131 characters still throws on the end date, as it should. For articles, a 32-character line now gets PercMaggiorazione 0 instead of throwing. So does a full line with five blanks there, which now gives 0 instead of a FormatException. "00850" still gives 8.50, and full-length lines give exactly what they give today.

One edge case: the surcharge is right-aligned digits, so trimming trailing blanks can only remove the field entirely, never leave part of a number. An empty string after Trim therefore means "no surcharge", and mapping it to 0 is safe. The header doc comment says the record "needs 157 characters", which will no longer be true. It has to say that 132 characters (through the end date) are required and the tail is optional. The null return for lines under 10 stays as it is, so the importer's handling of null is unaffected. The importer probably treats a thrown exception as a failed import, and these lines will now load instead.

Tests should cover a header at exactly 132 characters (tail fields empty), at 140 (partial type, empty rest) and at 157 (unchanged values). Add a header at 131 that must still throw. For articles, cover lengths 32 and 37, with digits and with blanks in the surcharge.

@@ -357,7 +357,9 @@
 		}
 		/// <summary>
 		/// Header layout: customer 10, promo code 6, description 100, start date 8, end date 8,
-		/// type 13, treatment 11, choice flag 1, which needs 157 characters.
+		/// type 13, treatment 11, choice flag 1, 157 characters in all. Only the fields up to the
+		/// end date are required (132 characters); type, treatment and choice flag may be cut short
+		/// or missing when the export drops trailing blanks, and then read as empty.
 		/// </summary>
 		private PROMO_TESTA F_record_PromoTesta(string ss)
 		{
@@ -375,9 +377,9 @@
 			
 			p.PromoDal = Convert.ToDateTime(GetDateValue(ss.Substring(inizio, 8).Trim(), false)); inizio += 8;
 			p.PromoAl = Convert.ToDateTime(GetDateValue(ss.Substring(inizio, 8).Trim(), false)); inizio += 8;
-			p.TipoPromo = SafeTrim(ss.Substring(inizio, 13).Trim()); inizio += 13;
-			p.Trattamento = SafeTrim(ss.Substring(inizio, 11).Trim()); inizio += 11;
-			p.PromoAScelta = SafeTrim(ss.Substring(inizio, 1).Trim());inizio += 1;
+			p.TipoPromo = SafeTrim(F_campoCoda(ss, inizio, 13).Trim()); inizio += 13;
+			p.Trattamento = SafeTrim(F_campoCoda(ss, inizio, 11).Trim()); inizio += 11;
+			p.PromoAScelta = SafeTrim(F_campoCoda(ss, inizio, 1).Trim());inizio += 1;
 			
 
 
@@ -413,12 +415,28 @@
 			p.PercSconto = Convert.ToDouble(ss.Substring(inizio,5)) / 100;
 			inizio += 5;
 
-			p.PercMaggiorazione = Convert.ToDouble(ss.Substring(inizio, 5)) / 100;
+			// The surcharge is the last field: when it is blank or the line ends before it, it is
+			// taken as 0.
+			string maggiorazione = F_campoCoda(ss, inizio, 5).Trim();
+			p.PercMaggiorazione = maggiorazione == "" ? 0 : Convert.ToDouble(maggiorazione) / 100;
 			inizio += 5;
 
 			return p;
 
 
+		}
+		/// <summary>
+		/// Reads a trailing fixed-width field that may have been cut short when the line lost its
+		/// trailing blanks. Returns the part of the field that is present, or "" when the line ends
+		/// before the field starts.
+		/// </summary>
+		private static string F_campoCoda(string ss, int inizio, int lunghezza)
+		{
+			if (ss.Length <= inizio)
+			{
+				return "";
+			}
+			return ss.Substring(inizio, Math.Min(lunghezza, ss.Length - inizio));
 		}
 		/// <summary>
 		/// Reads only the 10-character customer code and the 6-character promo code.
